Every skin change makes hiding the old weapon effects slower, because effects hidden long ago are still tracked and deactivated again each time. Hiding should cost only as much as the effects spawned since the last hide. Lefteff and Righteff should no longer hold effects that are already hidden, and those objects must not be destroyed.

HideSkinEff walks Lefteff and Righteff and calls SetActive(false) on every entry, but nothing there takes an entry out afterwards. AddLeft puts each spawned object into Lefteff, and its own comment says they are never removed. The lists therefore grow for the whole session, and each hide repeats work on objects that are already inactive. PlayerEquipMgr calls ChangeSkinEff with the current weapon type, so this cost probably lands on equipment changes, when the player is watching.

Suppose two left effects are spawned after each hide. At present three successive hides starting from an empty list visit 0, 2 and then 4 entries, and the count keeps climbing. If the list is emptied once its objects are deactivated, the same sequence visits 0, 2 and 2. The right side behaves the same way, so I want one small helper that does both steps for whichever list it is given, with left still handled before right. An empty list needs no separate check, since the loop and Clear both do nothing on it.

I considered skipping entries that are already inactive, but that still scans the whole history and keeps every reference alive. Destroying the objects would not by itself shorten the lists, and ObjLoadManager may hand the same objects out again, so I would have to check that first. Dropping only the tracking is safe in either case: a reused object is added again when AddLeft spawns it, and an object that is not reused stays inactive as it does now. This does not reclaim the hidden objects themselves.

The visible difference is that both public lists are empty after a hide. Any code elsewhere that reads them for old effects would notice, so that still has to be checked. A second hide also no longer touches an object that something else has reactivated in the meantime. The comments in AddLeft and above HideSkinEff need to match. A test should spawn effects on both sides, hide, and check that the objects are inactive but not destroyed and both lists are empty, then spawn again and check that only the new effects are tracked.

@@ -78,8 +78,8 @@
             goLeft.transform.localPosition = Vector3.zero;
             goLeft.transform.rotation = new Quaternion(0, 0, 0, 0);
             goLeft.SetActive(true);
-            // Spawned objects are added to these lists and never removed; HideSkinEff only
-            // deactivates them.
+            // Spawned objects stay in these lists until HideSkinEff deactivates them and empties
+            // the lists.
             Lefteff.Add(goLeft);
         }
         ExcLeft = ObjLoadManager.LoadSkinEff(data.ExcLeft);
@@ -167,25 +167,22 @@
     }
 
     /// <summary>
-    /// HideSkinEff deactivates every tracked effect object without destroying it.
+    /// HideSkinEff deactivates every tracked effect object without destroying it, then stops
+    /// tracking it, so each effect is hidden only once.
     /// </summary>
     public void HideSkinEff()
     {
-        if (Lefteff.Count > 0)
+        HideAndClear(Lefteff);
+        HideAndClear(Righteff);
+    }
+
+    private static void HideAndClear(List<GameObject> effs)
+    {
+        for (int i = 0; i < effs.Count; i++)
         {
-            for (int i = 0; i < Lefteff.Count; i++)
-            {
-                Lefteff[i].SetActive(false);
-            }
+            effs[i].SetActive(false);
         }
-
-        if (Righteff.Count > 0)
-        {
-            for (int i = 0; i < Righteff.Count; i++)
-            {
-                Righteff[i].SetActive(false);
-            }
-        }
+        effs.Clear();
     }
 
     /// <summary>
